Several acquisition and spectrum fault tests would still pass if the fault they describe came back. The run without a count is stopped after its first scan, so a run that wrongly ends by itself can slip through. The repeated run uses the same count twice, so leftover results look like a fresh run. The spectrum round trip never looks at the absorbance in between, although its comment gives the value. Make these tests fail for such faults, and also cover an interval run that has a count and a spectrum that starts as absorbance. Keep every present check.

These tests share one weakness: each states a behaviour in its comment, and its assertions accept some implementations that do not have it. A regression test is only worth keeping if it fails when the fault returns, so I take each comment literally and ask what broken code would still get through.

The first comment says a blocking run without a count ends only through StopAcquisition. Today the DataAcquired handler sets the event on the first call, and the test then calls StopAcquisition and waits for the run. Suppose Acquire treated a count of 0 like a count of 1 and returned after one scan. The event is set, StopAcquisition probably returns quickly because nothing is left to stop, the run is already complete, and its result holds a scan. Everything passes although the run ended by itself.

I therefore let the handler count its calls and set the event only on the third. With the faulty run above there is only one call, the wait of thirty seconds expires, and the test fails where it should. Just before the stop I also assert that the run is not completed, which states the "only" in the comment directly. That assertion alone would be weak, because a run finishing a moment after the first scan could still be seen as incomplete; the third scan is what gives it weight.

The counter goes through Interlocked.Increment, since the handler probably runs on an acquisition thread, and comparing with exactly 3 sets the event once. A CountdownEvent looks tempting, but signalling it past zero throws, and an endless run may well raise a fourth DataAcquired before it is stopped. I assume that the event keeps being raised as scanning goes on; that is what an endless run suggests, but it still has to be checked against the acquisition class.

The counterpart is an interval run with a count, which should end without anybody stopping it. I pass a count of 2 and never call StopAcquisition. The second time argument is probably a timeout, so I set it to sixty seconds while the test waits only thirty; a run that ended merely because that limit expired would then be too late. I assert that the result is not empty, in the same way as the stopped run, and do not pin its exact size, because how the result is organised per unit and scan is something I would have to confirm first. This test therefore pins that a count ends the run, not that it ends at precisely two scans.

For the repeated run on one CommonDataAcquisition instance, the present lines ask for 2 and again for 2, then compare CollectedData.Count with 2. If the second call completes at once without collecting anything and leaves the old data in place, the count is still 2 and the test passes. The same holds if the second run silently reuses the first run's count. Equal numbers cannot tell these cases from the right one.

Making the counts parameters solves this without copying the body. I keep the pair 2 and 2, so today's case stays, and add 2 then 3 and 3 then 2. With 2 then 3, leftover data shows 2 where 3 is expected, and so does a reused first count. With 3 then 2, either fault shows 3 where 2 is expected, which also covers a second run that should be shorter. I also compare the collection after the first run, so a failure shows which run went wrong. Both waits keep their thirty seconds, and the instance is still shared by the two runs, which is the point of the test.

The spectrum test has the same kind of gap. Its comment says 50 % gives about 0.301, yet only the values after converting back are checked. If ConvertValuesTo did nothing at all, the data would stay at 50 and 10 and both assertions would hold. A wrong logarithm base used in both directions would cancel out as well: the natural logarithm gives about 0.693 for 50 % and still returns 50. Checking between the two conversions for 0.301 to three decimals and 1 to six decimals catches both. The value for 50 % is 0.30103, so three decimals match the comment's "about".

I also want the way back on its own, starting from a spectrum whose Type is Absorbance from the beginning. The round trip reaches percent transmission only through a previous conversion, so a conversion that depended on state left by that first step would go unnoticed. Absorbance 0 must give 100 % and absorbance 1 must give 10 %. Zero is a useful edge, because a missing factor of 100 or an untouched value shows there at once.

I considered one shared helper for creating and releasing the simulated device, since the new interval test repeats that frame. It would move code in tests whose meaning I want to sharpen, and it would make it harder to see that no check is lost. So the new test follows the existing shape, with DarkUnit called inside the try block so that the device is released even when its initialisation assertion fails. Nothing outside the tests has to change.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// A blocking run without a count ends only through StopAcquisition, which another thread must
-		/// be able to call while Acquire waits.
+		/// be able to call while Acquire waits. Several scans have to arrive before the stop, so that a
+		/// run which ends by itself after the first one is noticed.
 		/// </summary>
 		[Fact]
 		public void IntervalControlledAcquire_WithoutCount_EndsWhenStoppedFromAnotherThread()
@@ -37,9 +38,17 @@
 			try
 			{
 				var scanned = new ManualResetEventSlim();
-				acquisition.DataAcquired += (s, e) => scanned.Set();
+				var scans = 0;
+				acquisition.DataAcquired += (s, e) =>
+				{
+					if (Interlocked.Increment(ref scans) == 3)
+					{
+						scanned.Set();
+					}
+				};
 				var run = Task.Run(() => acquisition.Acquire(TimeSpan.FromMilliseconds(20), TimeSpan.FromSeconds(30), 0));
 				Assert.True(scanned.Wait(TimeSpan.FromSeconds(30)));
+				Assert.False(run.IsCompleted);
 
 				Assert.True(Task.Run(acquisition.StopAcquisition).Wait(TimeSpan.FromSeconds(10)));
 				Assert.True(run.Wait(TimeSpan.FromSeconds(10)));
@@ -52,24 +61,63 @@
 		}
 
 		/// <summary>
+		/// A blocking run with a count ends by itself, without a call to StopAcquisition.
+		/// </summary>
+		[Fact]
+		public void IntervalControlledAcquire_WithCount_EndsWithoutBeingStopped()
+		{
+			var device = SimCoronaVisNirSingleBeamDevice.CreateInstance();
+			try
+			{
+				var acquisition = new IntervalControlledParallelAcquisition(new[] { DarkUnit(device) });
+				var run = Task.Run(() => acquisition.Acquire(TimeSpan.FromMilliseconds(20), TimeSpan.FromSeconds(60), 2));
+
+				Assert.True(run.Wait(TimeSpan.FromSeconds(30)));
+				Assert.NotEmpty(run.Result);
+			}
+			finally
+			{
+				device.DeInit();
+			}
+		}
+
+		/// <summary>
 		/// Each run of one instance stops on its own count, also the second one.
 		/// </summary>
-		[Fact]
-		public void DataAcquisition_SecondRunOnTheSameInstance_StopsAtItsCount()
+		[Theory]
+		[InlineData(2, 2)]
+		[InlineData(2, 3)]
+		[InlineData(3, 2)]
+		public void DataAcquisition_SecondRunOnTheSameInstance_StopsAtItsCount(int firstCount, int secondCount)
 		{
 			var device = SimCoronaVisNirSingleBeamDevice.CreateInstance();
 			try
 			{
 				var acquisition = new CommonDataAcquisition(DarkUnit(device));
 
-				Assert.True(acquisition.BeginAcquisition(0, 2, null).Wait(TimeSpan.FromSeconds(30)));
-				Assert.True(acquisition.BeginAcquisition(0, 2, null).Wait(TimeSpan.FromSeconds(30)));
-				Assert.Equal(2, acquisition.CollectedData.Count);
+				Assert.True(acquisition.BeginAcquisition(0, firstCount, null).Wait(TimeSpan.FromSeconds(30)));
+				Assert.Equal(firstCount, acquisition.CollectedData.Count);
+				Assert.True(acquisition.BeginAcquisition(0, secondCount, null).Wait(TimeSpan.FromSeconds(30)));
+				Assert.Equal(secondCount, acquisition.CollectedData.Count);
 			}
 			finally
 			{
 				device.DeInit();
 			}
+		}
+
+		/// <summary>
+		/// A spectrum that starts out as absorbance converts to percent: 0 gives 100 % and 1 gives 10 %.
+		/// </summary>
+		[Fact]
+		public void Spectrum_StartingAsAbsorbance_ConvertsToTPercent()
+		{
+			var spectrum = new Spectrum(new[] { 0.0, 1.0 }, new[] { 400.0, 500.0 }) { Type = SpectrumType.Absorbance };
+
+			spectrum.ConvertValuesTo(SpectrumType.TPercent);
+
+			Assert.Equal(100.0, spectrum.Data[0][0], 6);
+			Assert.Equal(10.0, spectrum.Data[0][1], 6);
 		}
 
 		/// <summary>
@@ -82,6 +130,9 @@
 			var spectrum = new Spectrum(new[] { 50.0, 10.0 }, new[] { 400.0, 500.0 }) { Type = SpectrumType.TPercent };
 
 			spectrum.ConvertValuesTo(SpectrumType.Absorbance);
+			Assert.Equal(0.301, spectrum.Data[0][0], 3);
+			Assert.Equal(1.0, spectrum.Data[0][1], 6);
+
 			spectrum.ConvertValuesTo(SpectrumType.TPercent);
 
 			Assert.Equal(50.0, spectrum.Data[0][0], 6);
